When a queued callback throws, the dispatcher records nothing about which entry it was running, so a failure is hard to trace back to the work that was posted. The log should identify the failing entry, while callers still get the same exception and queue behaviour.

Both places that run queued work call asyncProc.Action(asyncProc.Param) directly. If the callback throws, the exception leaves that line with no mention of the entry. In LoadProc nothing around the call catches or logs it, so any record depends on whoever handles it further out. The entry carries an ID and a Name that would answer the question of which callback failed, but neither is used at the moment of failure.

I want one small method, RunProc, that both paths go through, so the failure record has the same form however the entry was started. It logs through Log.Exception, with an InvalidOperationException that carries the description and holds the real exception as its inner one. A trace line would be the other option, but it can be filtered out separately from the error it explains. The wrapper exists only for the log: a bare throw passes on the original exception, so its type does not change for anyone catching it. I leave Param out of the message, because it can be any object and may be large or private.

Take an entry with ID 7, Name "refresh" and a handler Load on a type Panel, which throws. Today that call adds nothing to the log itself. With RunProc the log gets "Queued callback failed: id 7, name 'refresh', handler Panel.Load" plus the inner exception, and the same exception then continues outward. An entry with an empty name gives name '', which is why the handler's method is included too. A null handler already fails with a NullReferenceException; the null-conditional access keeps the description from failing again, and the handler part is then just a dot.

The queue rules stay as they are. In LoadProc a throwing callback still skips the _procs.Remove call, and in the loop it still stops the remaining callbacks and the later removal. If an outer handler also logs, there will be two records for one failure, which I accept because only the inner one identifies the entry. A test should pin down that the original exception instance reaches the caller, that the logged message contains the id and name, and that a successful callback logs no failure.

@@ -145,7 +145,7 @@
                         continue;
                     }
 
-                    asyncProc.Action(asyncProc.Param);
+                    RunProc(asyncProc);
                 }
 
                 // An exception from a callback skips this removal, so callbacks that already ran
@@ -175,9 +175,29 @@
                 asyncProc = _procs.FirstOrDefault(e => e.ID == id)!;
             if (asyncProc is not null)
             {
-                asyncProc.Action(asyncProc.Param);
+                RunProc(asyncProc);
                 lock (_locker)
                     _procs.Remove(asyncProc);
+            }
+        }
+
+        /// <summary>
+        /// Runs one queued callback. A failure is logged with the entry's id, name and handler, and
+        /// the original exception is rethrown unchanged.
+        /// </summary>
+        private static void RunProc(AsyncProc asyncProc)
+        {
+            try
+            {
+                asyncProc.Action(asyncProc.Param);
+            }
+            catch (Exception exception)
+            {
+                var method = asyncProc.Action?.Method;
+                Log.Exception(new InvalidOperationException(
+                    $"Queued callback failed: id {asyncProc.ID}, name '{asyncProc.Name}', handler {method?.DeclaringType}.{method?.Name}",
+                    exception));
+                throw;
             }
         }
 
